When a ModuleEntryDescriptor asks for an application ID that its assembly does not declare, the error repeats the requested ID and the assembly name but never says which IDs the assembly does offer. There is also no way to ask a descriptor for them. Let callers get the declared application IDs through GetApplicationIds(), in type order, with IDs that differ only in case given once. Append the same IDs to the existing error text, or say that there are none, so a wrong ID or wrong assembly can be told apart at once. Entry lookup itself must stay as it is.

GetModuleEntry loads the assembly, walks its types, reads the ModuleEntryAttribute on each one and compares its ApplicationId with the one on the descriptor. When nothing matches, it throws an ApplicationException that carries two facts, the requested ID and the full name of the assembly. The loop has by then looked at every entry point in the assembly, yet none of what it saw reaches the caller. A mistyped ID and an assembly with no entry points at all produce the same wording.

That is awkward because the two mistakes need different repairs. With a mistyped ID one corrects the ID; with no entry points, the assembly name is probably wrong or an attribute is missing. Today the only way to tell them apart is to open the module and search for the attribute. The descriptor has the assembly name and already knows how to read the attribute, so it is the natural place to answer which IDs exist.

I want two outlets for one answer. The public GetApplicationIds() returns a List<string>, which suits a caller that wants to offer a choice or check a configured ID before opening anything. The exception text uses the same list. I could gather the IDs inside the matching loop and use them only in the message, which would be shorter, but it would leave callers parsing an error string to learn something the class can state directly.

Listing must load the assembly exactly as the lookup does, so the loading code becomes a private LoadAssembly that both public methods call. Its body stays the same, including the exception for an assembly that comes back null, and GetModuleEntry simply starts from its result. A caller of GetApplicationIds() therefore meets the same load failures as a caller of GetModuleEntry, which is what I would expect of two questions put to the same descriptor.

Reading the attribute needs the same treatment. At present the loop takes only the first ModuleEntryAttribute on a type and ignores inherited ones, since false is passed to GetCustomAttributes. If the listing had its own version of that rule, the two could drift apart and the list might name an ID that the lookup refuses. A small GetEntryPoint helper holds the rule once, returning null for a type without the attribute, and the comment about it moves there with the code.

Take an assembly whose types declare "ORDERS" and then "Invoices", and a descriptor asking for "Stock". Under the present lines the message ends after the assembly name, with "Unable to find module entry point 'Stock' in assembly" and the full name in quotes. Under the new lines that sentence is kept, exclamation mark included, and is followed by "Declared application IDs: 'ORDERS', 'Invoices'." An assembly with no attributed types gives "Declared application IDs: none." instead. A descriptor asking for "orders" still matches "ORDERS" and never gets near the message.

Duplicates deserve a decision. Matching ignores case and the first matching type in GetTypes order wins, so if one type declares "ORDERS" and a later one "Orders", the second can never be reached by ID. Listing both would suggest two choices where there is only one. I therefore compare with OrdinalIgnoreCase when building the list and keep the first spelling, so that example yields just "ORDERS". The order is that of GetTypes, not alphabetical, because that is the order that settles which type wins.

The list speaks of what is declared, not of what will start. A type can carry the attribute without deriving from ModuleEntryBase, and the lookup then finds it and fails on the cast. I leave such a type in the list, since hiding it would make the message claim an ID is absent when the lookup would in fact match it. The comment on the public method says that IDs are listed whether or not the type can be created, so nobody takes the list as a promise.

On the failing path the types are walked a second time to build the list. I accept that: it happens only just before an exception, and the successful path does no additional work. The exception type does not change, and the old sentence stays at the front of the message, so code that looks for that sentence still finds it. Code that compares the whole text for equality would notice the longer message; that is probably rare, but it is worth a search before merging.

Tests should pin down the list for an assembly with several entry points, its order, and the single entry for IDs that differ only in case. They should check the message for an unknown ID both with declared IDs and with none, including that it still begins with the present sentence. One more should confirm that a lookup with different casing returns the same entry as before, since the attribute reading moves into a helper and that is the part most easily disturbed.

@@ -3,7 +3,8 @@
  * assembly name with an application ID, loads that assembly, and scans its types for a
  * ModuleEntryAttribute whose ID matches. It then instantiates that type as a ModuleEntryBase,
  * whose ShowMainForm receives the UI service and the post-operation list through
- * ModuleEntryMainFormArgs.
+ * ModuleEntryMainFormArgs. The descriptor can also list the application IDs that its assembly
+ * declares, and names them when the requested one is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,17 @@
         public AssemblyName AssemblyName { get; set; }
         public string       ApplicationId { get; set; }
 
-        public ModuleEntryBase GetModuleEntry()
+        /// <summary>
+        /// Lists the application IDs declared in the assembly, in GetTypes order. An ID is listed
+        /// whether or not its type can be created as a ModuleEntryBase.
+        /// </summary>
+        public List<string> GetApplicationIds()
         {
-            Type     objMainType = null;
+            return FindApplicationIds(LoadAssembly());
+        }
+
+        private Assembly LoadAssembly()
+        {
             Assembly objAssembly = null;
 
             // Get the module
@@ -72,17 +81,47 @@
                 throw new ApplicationException($"Unable to load the assembly '{AssemblyName}'!");
             }
 
+            return objAssembly;
+        }
+
+        private static ModuleEntryAttribute GetEntryPoint(Type objType)
+        {
+            // Only the first attribute is read, and inherited attributes are skipped because
+            // false is passed to GetCustomAttributes.
+            object[] objAttributes = objType.GetCustomAttributes(typeof(ModuleEntryAttribute), false);
+            return objAttributes != null && objAttributes.Length > 0 ? (ModuleEntryAttribute)objAttributes[ 0 ] : null;
+        }
+
+        private static List<string> FindApplicationIds(Assembly objAssembly)
+        {
+            var objApplicationIds = new List<string>();
+
+            foreach (var objType in objAssembly.GetTypes())
+            {
+                ModuleEntryAttribute objEntryPoint = GetEntryPoint(objType);
+                // An ID that repeats an earlier one, ignoring case, can never be matched, so only
+                // the first spelling is listed.
+                if (objEntryPoint != null &&
+                    !objApplicationIds.Exists(strId => string.Equals(strId, objEntryPoint.ApplicationId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    objApplicationIds.Add(objEntryPoint.ApplicationId);
+                }
+            }
+
+            return objApplicationIds;
+        }
+
+        public ModuleEntryBase GetModuleEntry()
+        {
+            Type     objMainType = null;
+            Assembly objAssembly = LoadAssembly();
+
             // Find the main type by application ID
             foreach (var objType in objAssembly.GetTypes())
             {
-                // Get all entry points for the current type
-                object[]           objAttributes = objType.GetCustomAttributes(typeof(ModuleEntryAttribute), false);
-                // Only the first attribute is read, and inherited attributes are skipped because
-                // false is passed to GetCustomAttributes.
-                if (objAttributes != null &&
-                    objAttributes.Length      > 0)
+                ModuleEntryAttribute objEntryPoint = GetEntryPoint(objType);
+                if (objEntryPoint != null)
                 {
-                    var objEntryPoint = (ModuleEntryAttribute)objAttributes[ 0 ];
                     // IDs match case-insensitively, and the first matching type in GetTypes order
                     // wins; for example, "Orders" matches an attribute declared as "ORDERS".
                     if (string.Equals(objEntryPoint.ApplicationId, ApplicationId, StringComparison.OrdinalIgnoreCase ))
@@ -95,7 +134,10 @@
 
             if (objMainType == null)
             {
-                throw new ApplicationException($"Unable to find module entry point '{ApplicationId}' in assembly '{objAssembly.FullName}'!");
+                List<string> objApplicationIds = FindApplicationIds(objAssembly);
+                string       strDeclaredIds    = objApplicationIds.Count > 0 ? "'" + string.Join("', '", objApplicationIds) + "'" : "none";
+
+                throw new ApplicationException($"Unable to find module entry point '{ApplicationId}' in assembly '{objAssembly.FullName}'! Declared application IDs: {strDeclaredIds}.");
             }
 
             // A matched type that does not derive from ModuleEntryBase fails this cast with
